The free camera can only be dragged sideways. Vertical drag input is ignored, and so is the vertical part of the inertia after release. The only limits are the left and right boundaries, so taller levels cannot be looked over by hand. Designers should be able to mark a top and a bottom edge, and then drag and fling the camera vertically inside them, the way it already works horizontally. Snapping back on an indicator click should restore the height as well. Scenes that only set left and right boundaries must behave exactly as they do now.

Today every piece of free-camera movement is one-dimensional. In Update the live drag turns only `avgVelocity.x` into `m_cameraDragSpeed`. The inertia branch takes `.x` of `scrollDirection.normalized * (frameVelocity * 0.5f) * Time.deltaTime` and throws away the y component it has just computed. `UpdateFreeCamera` adds that single number to `newPosition.x`. `ConstrainCamera` clamps and springs only `newPosition.x` between `m_LeftBoundary` and `m_RightBoundary`. The input side already tracks the second axis: `scrollDirection` is the normalized `DeltaPosition` and `scrollVelocity` is its full magnitude divided by the delta time. The data is there and simply never reaches the camera.

Take a mouse drag with `DeltaPosition` of (0, 5) at a deltaTime of 0.016. Under the present lines the x speed is 0 × 100 × 0.016 = 0 and the camera does not move at all. A diagonal drag of (5, 5) moves it 8 units sideways and nothing upward. For a level with content above or below the starting view, the player has no way to look at it without a follow target.

I cannot just start applying y, because nothing bounds it. The only boundary transforms are left and right. Scenes are built that way: the example scene assigns `m_LeftBoundary`, `m_RightBoundary` and `m_ShowLevelCameraPosition` and nothing else. If vertical drag were always on, those scenes could be dragged off into empty space forever. So I make vertical panning opt-in. It needs two new public transforms, `m_TopBoundary` and `m_BottomBoundary`, and a small private property that is true only when both are assigned. When either is missing, the vertical drag speed is forced to zero. The existing scene then gets exactly the x behaviour it gets now: the x formula, the clamp to ±100 and the touch sign flip are all unchanged.

I keep `m_cameraDragSpeed` as the x speed and add a separate `m_cameraDragSpeedY`. I do not turn the existing field into a Vector2. The class is partial, and `UpdateFollow` and probably other members live in another part that may read or write `m_cameraDragSpeed` as a float. Keeping its type and meaning avoids touching that code. `constraintVelocity` stays the spring velocity for x, and a matching `constraintVelocityY` carries the spring state for y. Sharing one velocity between two springs would make them fight each other.

Computing the speed now happens in two places, the live drag and the inertia. Each would need the clamp, the vertical gate and the touch sign flip for two axes. To avoid writing that four times, I move it into one private helper that takes a Vector2 drag step. The helper clamps x to [-100, 100] as before. It clamps y the same way only when vertical panning is allowed and sets it to zero otherwise, then negates both when `m_input.UseTouch` is set. Clamping before negating gives the same result as the old order, because the clamp is symmetric. For y I assume the touch reversal is needed for the same reason as for x: a touch drags the content rather than the view. The live drag gets its own y multiplier, `moveSensitivityY`, set to the same 100 as x, so a (0, 5) drag at 0.016 gives a y speed of 8.

Every place that zeroes `m_cameraDragSpeed` has to zero the y speed too. Otherwise a leftover vertical step keeps being added in `FixedUpdate` after the x motion has stopped. Those places are the new press in Update, `IndicatorClicked`, `CameraFollowStart`, and both branches of `FreeCamera`. I put the two assignments behind one `StopDragging` helper so none of them can forget the second axis. The setters are the same plain assignments as today, so the rules in those handlers are untouched. The followed cat still wins over non-cat targets, and the non-forced free only releases a laser.

The vertical constraint is half the visible height, which for an orthographic camera is `orthographicSize` itself. The x side needs `orthographicSize * Screen.width / Screen.height`, but the vertical side needs no aspect factor. With size 10, a bottom boundary at 0 and a top boundary at 50, the allowed centre range is [10, 40]. A target of 45 is sprung toward 40 with the same `Springy.Spring` call and constants the x axis uses (0.8, π × 1000, Time.deltaTime), so both edges feel alike.

One case needs a decision: a level shorter than the view. With the same size 10 and boundaries at 0 and 15, the lower limit becomes 10 and the upper limit 5. `Mathf.Clamp` with min above max does not return anything meaningful. For that case I centre the camera on the midpoint of the two edges, 7.5 here. I leave the x side as it is, because changing how it handles a narrow level is not part of this request.

Should the vertical clamp also apply while a cat is followed? I think not. The follow code probably manages height itself, which is what fields like `m_AllowableHeightDelta` suggest, and a cat launched above the top edge must not be cut off by a boundary meant for free dragging. So y is constrained only when `m_followTarget` is null, and the y spring velocity is reset otherwise, so that no stale momentum carries over. After a follow ends with the camera outside the vertical range, the spring eases it back in instead of snapping. The x constraint keeps applying in both modes, as it does now.

`IndicatorClicked` currently rebuilds the position from `m_startCameraPosition`, then copies the current y and z back in, so only x snaps. With vertical panning on, keeping the current y after the player dragged upward would leave the camera on a height the snap should have cleared. So when vertical panning is allowed, y comes from the start position as well. When it is not allowed, the current y is kept exactly as before. z is always kept. The comment there describes the snap in terms of x only, so I rewrite it, and the file header and the inertia comment in Update get a sentence about the second axis.

Some things are deliberately left alone. The initial jump to `m_ShowLevelCameraPosition` still sets only x. The timed return to `m_startCameraPosition` before the first drag already targets the whole start vector, y included. `m_firstMove` is still set by any `m_input.Moved`, so a purely vertical first drag also ends that timed return, which is the right outcome. The inertia fade is unchanged apart from carrying y. For a diagonal direction of (0.6, 0.8) at a frame velocity of 100 and deltaTime 0.02, the step is 0.6 sideways and 0.8 upward, where today it is 0.6 sideways only.

A test should pin down the following. With only left and right boundaries set, a (0, 5) mouse drag leaves the y speed at zero and y unchanged. With both vertical boundaries set, the same drag at deltaTime 0.016 yields a y speed of 8, and with touch it yields -8. The y target is clamped into [bottom + size, top − size] and centred on the edges' midpoint when that range is inverted. While a follow target exists, the vertical clamp does not act. A non-cat indicator click restores the start y only when vertical panning is on. Every handler that used to zero the x drag now also leaves the y drag at zero.

@@ -1,8 +1,10 @@
 /*
- * Positions the camera. Update turns drag input into m_cameraDragSpeed, with inertia that fades
- * after release. FixedUpdate builds the next target from m_originPosition and lets UpdateFollow or
- * the drag speed move it. It then clamps the target between the boundary transforms, smooth-damps
- * toward it and adds shake on top. Event handlers set or clear the follow target, start shakes,
+ * Positions the camera. Update turns drag input into m_cameraDragSpeed, plus m_cameraDragSpeedY
+ * when both vertical boundaries are assigned, with inertia that fades after release. FixedUpdate
+ * builds the next target from m_originPosition and lets UpdateFollow or the drag speed move it. It
+ * then clamps the target between the boundary transforms (the vertical ones only for the free
+ * camera), smooth-damps toward it and adds shake on top. Event handlers set or clear the follow
+ * target, start shakes,
  * snap back on an indicator click and freeze the camera once the game completes. m_originPosition
  * holds the position without shake and is shared by FixedUpdate and UpdateCameraShake.
  */
@@ -14,6 +16,10 @@
 	public float m_StartTime = 2.0f;
 	public Transform m_LeftBoundary;
 	public Transform m_RightBoundary;
+	// Optional: when both are set the free camera can also be dragged vertically between them.
+	// Leave either empty to keep the camera horizontal only.
+	public Transform m_TopBoundary;
+	public Transform m_BottomBoundary;
 	public Transform m_ShowLevelCameraPosition;
 
 	// The distance from the top of the cat that the camera is allowed to get
@@ -50,14 +56,17 @@
 	private float timeTouchPhaseEnded;
 	private float inertiaDuration = 1f;
 	/// <summary>
-	/// Drag multiplier: a delta x of 5 at deltaTime 0.016 gives a drag speed of 8, which
-	/// FixedUpdate adds to x.
+	/// Drag multipliers: a delta x of 5 at deltaTime 0.016 gives a drag speed of 8, which
+	/// FixedUpdate adds to x. The y multiplier works the same way, but only while vertical
+	/// panning is allowed.
 	/// </summary>
 	private float moveSensitivityX = 100;
+	private float moveSensitivityY = 100;
 
 	private Vector3 m_originPosition;
 	private Vector3 m_velocity = Vector3.zero;
 	private float m_cameraDragSpeed = 0.0f;
+	private float m_cameraDragSpeedY = 0.0f;
 	private float m_cameraDragChangeInX = 0.0f;
 
 	private float m_startOrthosize;
@@ -78,6 +87,15 @@
 	private float m_currentShakeIntensity;
 
     private float constraintVelocity;
+	private float constraintVelocityY;
+
+	/// <summary>
+	/// Vertical dragging is only allowed when both vertical boundaries are assigned, otherwise
+	/// the camera could be dragged away from the level with nothing to stop it.
+	/// </summary>
+	private bool CanPanVertically {
+		get { return m_TopBoundary != null && m_BottomBoundary != null; }
+	}
 
 	void OnDestroy() {
 		Events.instance.RemoveListener<CameraFollowEvent>(CameraFollowStart);
@@ -114,7 +132,8 @@
 
 			// After release, speed fades linearly to zero over inertiaDuration: scrollVelocity 200
 			// half a second later gives 100, and with the factor 0.5, deltaTime 0.02 and direction
-			// (1, 0) that moves 1 unit.
+			// (1, 0) that moves 1 unit. The y part of the direction only moves the camera when
+			// vertical panning is allowed.
 			if(m_input.Moved == false && scrollVelocity != 0.0f)
 			{
 				// Going to need this to ramp back down
@@ -124,29 +143,22 @@
                 float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 
                 // Move, but remember to use delta so it moves mouse distance not based on time!
-                m_cameraDragSpeed = (scrollDirection.normalized * (frameVelocity * 0.5f) * Time.deltaTime).x;
-                m_cameraDragSpeed = Mathf.Clamp(m_cameraDragSpeed, -100, 100);
-                // Touch input reverses the sign relative to mouse input.
-                if (m_input.UseTouch) {
-                    m_cameraDragSpeed *= -1;
-                }
+                Vector2 inertia = scrollDirection.normalized * (frameVelocity * 0.5f) * Time.deltaTime;
+                SetDragSpeed(inertia);
 			   
 			}
             // A new press cancels any inertia.
             if (m_input.ClickDown)
             {
                 scrollVelocity = 0.0f;
-                m_cameraDragSpeed = 0.0f;
+                StopDragging();
             }
 		    else if (m_input.Moved)
 		    {
 			    Vector2 avgVelocity = m_input.DeltaPosition;
 
-                m_cameraDragSpeed = avgVelocity.x * moveSensitivityX * Time.deltaTime;
-                m_cameraDragSpeed = Mathf.Clamp(m_cameraDragSpeed, -100, 100);
-                if (m_input.UseTouch) {
-                    m_cameraDragSpeed *= -1;
-                }
+                SetDragSpeed(new Vector2(avgVelocity.x * moveSensitivityX,
+                                         avgVelocity.y * moveSensitivityY) * Time.deltaTime);
                 scrollDirection = m_input.DeltaPosition.normalized;
 
                 // Touch speed uses the touch's own delta time, and a zero time would divide by
@@ -237,6 +249,25 @@
 
 	private void UpdateFreeCamera(ref Vector3 newPosition) {
 		newPosition.x += m_cameraDragSpeed;
+		newPosition.y += m_cameraDragSpeedY;
+	}
+
+	// Stores one drag step. Both axes are clamped to the same range; y is dropped unless
+	// vertical panning is allowed.
+	private void SetDragSpeed(Vector2 drag) {
+		m_cameraDragSpeed = Mathf.Clamp(drag.x, -100, 100);
+		m_cameraDragSpeedY = CanPanVertically ? Mathf.Clamp(drag.y, -100, 100) : 0.0f;
+
+		// Touch input reverses the sign relative to mouse input.
+		if (m_input.UseTouch) {
+			m_cameraDragSpeed *= -1;
+			m_cameraDragSpeedY *= -1;
+		}
+	}
+
+	private void StopDragging() {
+		m_cameraDragSpeed = 0.0f;
+		m_cameraDragSpeedY = 0.0f;
 	}
 
 	private void UpdateCameraShake() {
@@ -257,21 +288,41 @@
 		
 		// Constrain x of the camera
 		Springy.Spring(ref newPosition.x, ref constraintVelocity, x, 0.8f, Mathf.PI * 1000, Time.deltaTime);
+
+		// Constrain y only for the free camera; while following, the follow code decides the height.
+		if (CanPanVertically && m_followTarget == null) {
+			// Half the visible height is the orthographic size itself: size 10 keeps y 10 inside
+			// each vertical boundary.
+			float distanceToEdge = Camera.main.orthographicSize;
+			float bottom = m_BottomBoundary.position.y + distanceToEdge;
+			float top = m_TopBoundary.position.y - distanceToEdge;
+
+			// A level shorter than the view is centred instead of clamped to one edge.
+			float y = (bottom <= top) ? Mathf.Clamp(newPosition.y, bottom, top) : (bottom + top) * 0.5f;
+
+			Springy.Spring(ref newPosition.y, ref constraintVelocityY, y, 0.8f, Mathf.PI * 1000, Time.deltaTime);
+		}
+		else {
+			constraintVelocityY = 0.0f;
+		}
 	}
 
 	private void IndicatorClicked(IndicatorClickedEvent e) {
 		BaseCat cat = e.FollowedObject.GetComponent<BaseCat>();
 
-		// Only a non-cat indicator snaps the camera: x returns to the start position, and origin
-		// and drag are reset so smoothing doesn't pull it back.
+		// Only a non-cat indicator snaps the camera: x returns to the start position, and so does
+		// y when vertical panning is allowed (otherwise the current height is kept). Origin and
+		// drag are reset so smoothing doesn't pull it back.
 		if(cat == null) {
 			Vector3 newPosition = m_startCameraPosition; // Camera default pos and velocity
-			newPosition.y = transform.position.y;
+			if (!CanPanVertically) {
+				newPosition.y = transform.position.y;
+			}
 			newPosition.z = transform.position.z;
 			transform.position = newPosition;
 
 			m_originPosition = newPosition;
-			m_cameraDragSpeed = 0.0f;
+			StopDragging();
 		}
 	}
 
@@ -292,7 +343,7 @@
 		if(toFollow) {
 			m_followTarget = e.ToFollow;
 			m_followRigidBody = e.ToFollow.GetComponent<Rigidbody2D>();
-			m_cameraDragSpeed = 0;
+			StopDragging();
 		}
 	}
 
@@ -300,12 +351,12 @@
 	private void FreeCamera(FreeCameraEvent e) {
 		if (e.Force) {
 			m_followTarget = null;
-			m_cameraDragSpeed = 0;
+			StopDragging();
 		}
 		// Without force, only free the camera if we are following a laser
 		else if ( (m_followTarget != null) && (m_followTarget.GetComponent<Laser>() != null) ) {
 			m_followTarget = null;
-			m_cameraDragSpeed = 0;
+			StopDragging();
 		}
 	}
 
